Simplify how the Insika transaction view model refers to its model type and falls back to an empty one. The model type is written out with its full namespace in every signature, so the declarations are hard to read and any rename touches all of them. In SetValues the fallback for a missing model sits on one very long line that also overwrites the parameter. The type should read briefly throughout, and the fallback should be easy to find and understand. This is a cleanup only: public members, the held instance, the null handling and the QR code visibility must stay as they are.

The class is a thin wrapper around one InsikaTransactionSecurityElement, yet the type name dominates it. The interface argument, the constructor, SetValues, the Model property and ToDataTransferObject all spell out Common_Journal.JournalModels.General.Security.InsikaSpecific in front of it. The null line in SetValues does so once more. What distinguishes one signature from another ends up far to the right of the line, and a reader has to compare long prefixes to see that they all mean the same type.

The second awkward spot is the null handling. SetValues tests pModel, assigns a newly built element to the parameter inside a one-line block, and then stores the parameter in Model. Two ideas are folded together there: what an empty element consists of, and that Model receives either the given element or the empty one. Overwriting the parameter also means that below that line pModel no longer stands for what the caller passed.

For the type name I use the short form everywhere. The same null line already writes TIMInformation and InsikaSignature without a prefix, so the file evidently relies on imports for neighbouring types, and a qualified element name beside them is inconsistent. An alias would also shorten things, but it would add another name for something that probably resolves as it is. Whether the short name resolves without ambiguity is settled by the compiler: a clash would stop the build instead of changing behaviour unnoticed. General.AInsikaSecurityElementVM keeps its partial prefix, because it is the base class, appears once in the declaration and is not part of this repetition.

For the fallback I move the construction into a small private static method, CreateEmptyElement, and let SetValues assign Model from pModel with the null-coalescing operator. Only writing the operator with the construction inline would remove the reassignment, but it would leave the two casts and the explanation in the middle of the assignment. A shared static empty instance would look tempting and would be wrong here: Model is handed out as the held instance by ToDataTransferObject, so two view models could end up sharing one object. Each call with null therefore still builds a fresh element.

Take SetValues(null). Today pModel becomes a new element built from a null TIMInformation and a null InsikaSignature, Model refers to it, and Signature.QRCodeVisibility is set to Visible. With the new lines the right side of the operator runs, the same constructor receives the same two typed nulls, Model refers to the result, and the visibility is set afterwards just as before. Take an existing element e instead: today the condition is false and Model is e; afterwards the left side is not null, CreateEmptyElement is never called, and Model is again the very same e.

One detail deserves a check. The present condition uses the equality operator, while null coalescing tests the reference itself. The two agree unless the element type overloads equality in an unusual way, which is improbable for a data class but quick to confirm. The casts on the null arguments stay as well, since they fix which argument types the constructor call is resolved with; I keep a brief comment on them so that nobody strips them as noise.

The constructor passes pModel to the base before SetValues runs, so the base receives a null model as null, not as the empty element. I leave that order alone, because feeding the substitute to the base could alter what it does with a missing model, and that would go beyond a cleanup. The remark that Model is never null after SetValues is still true and moves up to the parameter description, where callers read it. The constructor's description gains the same hint, since it forwards to SetValues.

The signatures keep the same types, so callers compile and behave as they do now. A test worth having would pin that SetValues with an element makes ToDataTransferObject return that same reference, that null yields a non-null Model, that two calls with null yield two different instances, and that after hiding the QR code another SetValues call brings QRCodeVisibility back to Visible.

@@ -14,7 +14,7 @@
     /// <summary>
     /// ViewModel for the InsikaTransaction
     /// </summary>
-    public class InsikaTransactionDataVM : General.AInsikaSecurityElementVM, IConvertableViewModel<Common_Journal.JournalModels.General.Security.InsikaSpecific.InsikaTransactionSecurityElement>
+    public class InsikaTransactionDataVM : General.AInsikaSecurityElementVM, IConvertableViewModel<InsikaTransactionSecurityElement>
     {
       
 
@@ -22,8 +22,8 @@
         /// <summary>
         /// Set Insika Transaction Data and Signature
         /// </summary>
-        /// <param name="pModel"></param>
-        public InsikaTransactionDataVM(Common_Journal.JournalModels.General.Security.InsikaSpecific.InsikaTransactionSecurityElement pModel) : base(pModel)
+        /// <param name="pModel">element to display; null is handled by SetValues</param>
+        public InsikaTransactionDataVM(InsikaTransactionSecurityElement pModel) : base(pModel)
         {
             SetValues(pModel);
         }
@@ -33,16 +33,26 @@
         /// <summary>
         /// Preperation Of Class-Data
         /// </summary>
-        /// <param name="pModel"></param>
-        public void SetValues(Common_Journal.JournalModels.General.Security.InsikaSpecific.InsikaTransactionSecurityElement pModel)
+        /// <param name="pModel">
+        /// element to hold; null is replaced by an empty element, so Model is never null
+        /// after this method
+        /// </param>
+        public void SetValues(InsikaTransactionSecurityElement pModel)
         {
-            // A null element is replaced by one built with no TIM info and no signature, so Model
-            // is never null after this method.
-            if (pModel == null) { pModel = new Common_Journal.JournalModels.General.Security.InsikaSpecific.InsikaTransactionSecurityElement((TIMInformation)null, (InsikaSignature)null); }
-            Model = pModel;
+            Model = pModel ?? CreateEmptyElement();
             // This is set on every SetValues call, so reapplying a model also restores the QR code
             // to Visible; the report-data view model does not set it.
             Signature.QRCodeVisibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Builds the element that stands in for a missing model: no TIM info and no signature
+        /// </summary>
+        /// <returns>a new element on every call</returns>
+        private static InsikaTransactionSecurityElement CreateEmptyElement()
+        {
+            // The casts give the two null arguments their types for the constructor call.
+            return new InsikaTransactionSecurityElement((TIMInformation)null, (InsikaSignature)null);
         }
 
         #endregion
@@ -51,7 +61,7 @@
         /// <summary>
         /// InsikaTransaction-Model
         /// </summary>
-        public Common_Journal.JournalModels.General.Security.InsikaSpecific.InsikaTransactionSecurityElement Model { get; set; }
+        public InsikaTransactionSecurityElement Model { get; set; }
 
         #endregion
         #region ToDataTransferObject-Methode
@@ -59,7 +69,7 @@
         /// hands out the corresponding data transfer object from the VM
         /// </summary>
         /// <returns></returns>
-        public Common_Journal.JournalModels.General.Security.InsikaSpecific.InsikaTransactionSecurityElement ToDataTransferObject()
+        public InsikaTransactionSecurityElement ToDataTransferObject()
         {
             // Returns the held instance itself, not a copy.
             return Model;
